GetReaderNames queries the needed buffer size and then fills the buffer. If a reader is plugged in between the two calls, the fill fails with an insufficient-buffer code and the caller gets no reader names. The listing should instead adapt to the longer list and return every connected reader, because hot-plugging is common.

Today GetReaderNames asks SCardListReaders for the size of the multi-string, allocates that many bytes and calls it again to fill the buffer. The list can grow between the two calls. When a reader is attached in that window, the fill call finds the buffer too small and returns 0x80100008 ("Insufficient buffer" in the error table). The method still splits the buffer it allocated, which PC/SC did not fill. So the caller receives an array built from unfilled bytes, usually empty, together with the error code. For example, the size query reports 20 characters for one reader, and a second reader appears before the fill. The result is 0x80100008 and no names, although both readers are ready.

The fix is to treat that code as "the size changed", not as a final failure. When the fill reports an insufficient buffer, I query the size again with a null buffer, allocate afresh and fill again. I re-query with a null buffer instead of trusting whatever length the failed fill wrote back, because the null-buffer query is the path this file already relies on for sizing the list buffers. The retries are capped at a small number of fills, so a list that keeps changing cannot loop forever. The cap and the error code become private constants next to the other fixed limits. I leave GetReaderGroups alone: groups are configuration and do not change when a reader is plugged in.

Edge cases. If every allowed fill still reports an insufficient buffer, the last buffer is split and 0x80100008 is returned, exactly as today. If a repeated size query fails, the loop ends with data null. That matches the documented contract of OBMETROStringA after a failed size query. Callers that iterate over data directly already face that case when the first query fails. A success on the first fill behaves exactly as before, with one fill and the same data.

A test should pin three outcomes. First, a fill that fails once with 0x80100008 and then succeeds returns the full name list with code 0. Second, a fill that keeps failing stops after MAX_LIST_ATTEMPTS fills with the error code. Third, a size query that fails still leaves data null. In the example above, the new code re-queries, gets the larger length, and returns both reader names with 0.

@@ -40,6 +40,10 @@
         /// </summary>
         private const int MAX_READER_NAME = 256;
         private const int MAX_ATR_SIZE = 36;
+
+        // SCardListReaders fails with this when the reader list grows after its size query.
+        private const uint SCARD_E_INSUFFICIENT_BUFFER = 0x80100008;
+        private const int MAX_LIST_ATTEMPTS = 3;
 
         /// <summary>
         /// The Windows layout of a protocol control information header.
@@ -216,11 +220,19 @@
             UIntPtr length = UIntPtr.Zero;
             // A null group asks PC/SC for readers in every group.
             result.returnValue = Native.SCardListReaders(new IntPtr(context), group, null, ref length);
-            if (result.returnValue == SCARD_S_SUCCESS)
+            // A reader plugged in between the size query and the fill call makes the fill fail
+            // with an insufficient buffer; the size is then queried again before another fill.
+            for (int attempt = 1; result.returnValue == SCARD_S_SUCCESS; attempt++)
             {
                 byte[] buffer = new byte[(int)length];
                 result.returnValue = Native.SCardListReaders(new IntPtr(context), group, buffer, ref length);
+                if (result.returnValue == SCARD_E_INSUFFICIENT_BUFFER && attempt < MAX_LIST_ATTEMPTS)
+                {
+                    result.returnValue = Native.SCardListReaders(new IntPtr(context), group, null, ref length);
+                    continue;
+                }
                 result.data = SplitMultiString(buffer, (int)length);
+                break;
             }
             return result;
         }
